The content-server tests change state that the whole process shares: they point Settings.Default.ContentServerUri at a local stand-in server and move the current directory into a temporary folder. If the constructor fails part-way, none of this is undone, because xUnit never calls Dispose for an instance it could not build. Later tests then run against a wrong URI, and a server is left running. Dispose is also fragile: if stopping the server throws, the temporary folder is never deleted. Setup and cleanup should put everything back, even when a step fails.

The constructor does four things in a row. It starts the stand-in server on a free port, reads the old ContentServerUri and replaces it with the server's BaseUri, creates the temporary folder and the printer's import folder, and then makes that folder the current directory. Dispose undoes these in order: it restores the current directory and the setting, stops the server and deletes the folder. That works only when every step succeeds.

The first gap is in the constructor. xUnit does not call Dispose on a test class whose constructor throws, because no instance ever reaches the test. Suppose Directory.CreateDirectory(_dir) throws, for example because the temporary path cannot be written. Today the setting has already been changed to the server's BaseUri and the server is running, and nothing undoes either. Settings.Default is shared by the whole process, so every later test that reads ContentServerUri talks to this orphaned server, or to a dead port once it goes away. The current directory, on the other hand, has not been moved yet in that case.

The second gap is in Dispose. Its four statements run in sequence with no protection, so an exception from _server.Stop() skips Directory.Delete(_dir, true). A_refused_connection_is_a_network_error already calls _server.Stop() itself, so Dispose stops the same server a second time. Whether ContentServer.Stop tolerates that is probably not guaranteed. If it throws, the test's temporary folder and the downloaded copies inside it stay on disk.

My fix routes both paths through one teardown method. Dispose calls it, and a catch in the constructor calls it before rethrowing the original exception. Inside the teardown, the steps are chained with try/finally, so restoring the directory and setting, stopping the server and deleting the folder each run even when an earlier step throws. I prefer this to copying the cleanup into the constructor's catch, which would leave two lists to keep in step. I also considered skipping the second Stop with a flag. That would not help if Stop fails for any other reason, and the folder would still leak.

The catch must be able to restore the old setting, so the old value has to be known before anything can fail. I therefore read _oldUri before the server starts. Reading the setting does not need the server, and the comment about BaseUri still holds, because BaseUri is read only after Start. The Start call itself stays outside the try. If Start throws, nothing has changed yet and there is no server worth stopping. Inside the try, restoring the setting is harmless even when it was never changed, because it is written back to the value it already has. Restoring the current directory is harmless for the same reason.

The teardown can now run on a folder that was never created, so the delete is guarded with Directory.Exists. Without that guard, the constructor's cleanup would throw a DirectoryNotFoundException from a finally block and hide the real setup failure. When the teardown itself fails, the exception still propagates, so a broken Stop is reported rather than silently swallowed. The cleanup around it is simply no longer lost.

Take two cases. When CreateDirectory throws in the constructor, the present code leaves ContentServerUri set to the stand-in's BaseUri and the server running. The new code sets the URI back to the old value, stops the server, skips the missing folder and rethrows the CreateDirectory exception. In the refused-connection test, if the second Stop throws, the present code leaves the temporary folder behind. The new code deletes it and then reports the Stop exception.

Nothing in the tests' assertions changes, and the order of the cleanup steps stays the same: the current directory still leaves _dir before _dir is deleted. I also update the comments on _oldUri and in the refused-connection test so they describe where the setting is put back and why the second Stop is safe for the cleanup.

@@ -39,7 +39,7 @@
         private readonly ContentServer _server = new ContentServer();
         /// <summary>
         /// Settings.Default is shared by the whole process, so the old value is kept here and put
-        /// back in Dispose.
+        /// back in Dispose, or by the constructor itself when it fails part-way.
         /// </summary>
         private readonly string _oldUri;
         /// <summary>
@@ -54,26 +54,58 @@
 
         public ContentServerJobsTests()
         {
+            // The old value is read first, so a failure further on always has it to put back.
+            _oldUri = (string)AppSettings["ContentServerUri"];
             // The server must be started before BaseUri is read on the next lines.
             _server.Start(FreePort());
-            _oldUri = (string)AppSettings["ContentServerUri"];
-            AppSettings["ContentServerUri"] = _server.BaseUri;
-            Directory.CreateDirectory(_dir);
-            // The imported copies live inside _dir, so the recursive delete in Dispose removes
-            // them as well.
-            _printer = new FakePrinter(Path.Combine(_dir, "imported"));
-            // Under Mono the common documents folder is empty, so the download's shared copy goes
-            // under the current directory: keep it in this test's folder.
-            Environment.CurrentDirectory = _dir;
-        }
-
-        public void Dispose()
-        {
-            // The current directory is moved out of _dir before _dir is deleted below.
-            Environment.CurrentDirectory = _oldDirectory;
-            AppSettings["ContentServerUri"] = _oldUri;
-            _server.Stop();
-            Directory.Delete(_dir, true);
+            try
+            {
+                AppSettings["ContentServerUri"] = _server.BaseUri;
+                Directory.CreateDirectory(_dir);
+                // The imported copies live inside _dir, so the recursive delete in Dispose removes
+                // them as well.
+                _printer = new FakePrinter(Path.Combine(_dir, "imported"));
+                // Under Mono the common documents folder is empty, so the download's shared copy goes
+                // under the current directory: keep it in this test's folder.
+                Environment.CurrentDirectory = _dir;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so what has been changed
+                // so far is put back here before the failure is passed on.
+                TearDown();
+                throw;
+            }
+        }
+
+        public void Dispose() => TearDown();
+
+        /// <summary>
+        /// Puts back the current directory and the setting, stops the server and deletes _dir.
+        /// Each step runs even when an earlier one throws, so one failure neither leaves the
+        /// setting redirected nor the folder behind.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                // The current directory is moved out of _dir before _dir is deleted below.
+                Environment.CurrentDirectory = _oldDirectory;
+                AppSettings["ContentServerUri"] = _oldUri;
+            }
+            finally
+            {
+                try
+                {
+                    _server.Stop();
+                }
+                finally
+                {
+                    // The constructor may fail before _dir is created.
+                    if (Directory.Exists(_dir))
+                        Directory.Delete(_dir, true);
+                }
+            }
         }
 
         /// <summary>The program's Settings.Default (its ContentServerUri is pointed at the stand-in).</summary>
@@ -212,7 +244,8 @@
         public async Task A_refused_connection_is_a_network_error()
         {
             // Stopping the server before any call makes both use cases meet a refused connection
-            // on the now unbound port.
+            // on the now unbound port. Dispose stops it a second time; the setting and the folder
+            // are still put back if that second stop throws.
             _server.Stop();
             var search = new MediaSearchUseCase(Accessor());
 
